When the time field of a record is malformed, the page constructor fails with whatever the framework throws. A value like "24:00" gives a bare ArgumentOutOfRangeException from the DateTime constructor. A value like "7h:05" or "07:" gives a FormatException from int.Parse. Neither message says which page type failed, which part was wrong, or what the record looked like. The page's own errors do quote the data. Bad hours, minutes and non-numeric parts should be rejected the same way, with a message that names the part and quotes the whole record. Well-formed records must parse exactly as before.

The constructor splits the record on ';' and requires at least eight fields. It then splits field 6 on ':'. A field without ':' already gets a page-specific message, "zeit_pagetyp: Datum Zeittrennung ist falsch:" followed by the field. So does a record with too few fields. Once two parts exist, though, the code feeds them straight into int.Parse and then into new System.DateTime(...). The existing comment admits this: int.Parse throws on a non-numeric part, and the DateTime constructor throws on an hour above 23 or a minute above 59.

The weakness is in what surfaces. A FormatException says only that the input string was not in a correct format. An ArgumentOutOfRangeException talks about unrepresentable DateTime parameters, and an OverflowException covers a part too long for an int. None of them mentions zeit_pagetyp, the offending part or the record. Page.cs builds the page with new zeit_pagetyp(dataMBus), so whoever catches the failure there gets no clue which line of the data was broken. The sibling error paths in this same constructor do show the data, and this path is the odd one out.

I want one small private static helper that reads a single part, checks it against 0..max, and throws a plain Exception in the file's own German style. That message names the part, shows its text and appends Encoding.Default.GetString(dataMBus), just as the "Zu wenige Parameter" message does. The constructor calls it for the hour with max 23 and the minute with max 59. The resulting ints then go into the DateTime constructor, which can no longer fail on them.

For the check I use int.TryParse(part, out result). I deliberately avoid a stricter overload with NumberStyles.None. The one-argument TryParse accepts exactly what int.Parse accepts today: the same NumberStyles.Integer and the current culture, including leading or trailing whitespace and a sign. Every record that parses now still parses to the same value. Only inputs that already throw now throw something more useful. A stricter number style would be a separate behaviour change and could reject records that load fine today. TryParse also returns false on overflow, so an absurdly long digit string lands in the same clear message instead of an OverflowException. A negative value such as "-1" parses, but the helper rejects it because result < 0. Before, the DateTime constructor rejected it.

Two things stay as they are. Parts after the second ':' remain ignored, so "07:05:30" still gives 07:05. The no-separator branch keeps its existing message. I adjust the inline comment over the parse so it no longer claims int.Parse and the DateTime constructor do the throwing. I also extend the header comment with the new rejection rule so it does not understate what the constructor enforces.

Examples, using the record shape the tests use. For "9;1;1;04;00;Time;07:05;00;" the present code yields 7 and 5 and builds today at 07:05:00, and getMBusData returns "07:05;". The new code passes both parts through the helper and gets the same 7 and 5, so the result is identical. For "9;1;1;04;00;Time;24:00;00;" the present code throws ArgumentOutOfRangeException from DateTime. The new code throws Exception with "zeit_pagetyp: Stunde ungültig (0..23): '24'" followed by the full record text. For "…;07:x5;…" the old FormatException becomes "zeit_pagetyp: Minute ungültig (0..59): 'x5'" plus the record.

A caller might catch FormatException or ArgumentOutOfRangeException specifically rather than Exception. That would be the only observable break, since the thrown type changes to the base Exception the rest of the constructor already uses. Callers in Page.cs probably catch Exception around page creation, given that the constructor's other failures throw plain Exception, but that is worth checking.

A test should pin both sides. Keep the existing "07:05;" round trip. Add cases where "24:00", "07:60", "-1:00" and "07:x5" each throw, with a message containing the part name and the full record. Add a boundary case: "23:59" must still give "23:59;", and "00:00" must give "00:00;".

@@ -1,8 +1,10 @@
 /*
  * Holds a time of day, read as "HH:mm" from field 6 of a ';'-separated byte record and written
- * back as "HH:mm;". The parsed time is placed on the current date with zero seconds. Value
- * transfer and comparison accept only another page of exactly this runtime type, and they show
- * exceptions in a message box instead of throwing.
+ * back as "HH:mm;". The parsed time is placed on the current date with zero seconds. A
+ * non-numeric part, an hour outside 0..23 or a minute outside 0..59 is rejected with an
+ * exception that names the part and quotes the whole record. Value transfer and comparison
+ * accept only another page of exactly this runtime type, and they show exceptions in a message
+ * box instead of throwing.
  */
 using System.Collections.Generic;
 using System;
@@ -114,6 +116,20 @@
             return String.Format("{0:d2}:{1:d2};", Value.ToString("HH"), Value.ToString("mm"));
         }
 
+        /// <summary>
+        /// Reads one part of the "HH:mm" field and checks that it lies in 0..max. int.TryParse
+        /// accepts the same input as int.Parse, so valid records parse exactly as before.
+        /// </summary>
+        private static int parseTimePart(string part, int max, string name, byte[] dataMBus)
+        {
+            int result;
+            if (!int.TryParse(part, out result) || result < 0 || max < result)
+            {
+                throw new Exception("zeit_pagetyp: " + name + " ungültig (0.." + max + "): '" + part + "'\n" + Encoding.Default.GetString(dataMBus) + "\n\n");
+            }
+            return result;
+        }
+
         public zeit_pagetyp()
         {
         }
@@ -128,10 +144,12 @@
                 string[] timeParts = Encoding.Default.GetString(splittedData[6]).Split(":".ToCharArray());
                 if (2 <= timeParts.Length)
                 {
-                    // int.Parse throws on a non-numeric part, and the DateTime constructor throws
-                    // on an hour above 23 or a minute above 59. Any parts after the second ':' are
-                    // ignored.
-                    Value = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, int.Parse(timeParts[0]), int.Parse(timeParts[1]), 0);
+                    // Both parts are checked before the DateTime is built, so a bad part reports
+                    // itself and the record instead of a bare FormatException, OverflowException or
+                    // ArgumentOutOfRangeException. Any parts after the second ':' are ignored.
+                    int hour = parseTimePart(timeParts[0], 23, "Stunde", dataMBus);
+                    int minute = parseTimePart(timeParts[1], 59, "Minute", dataMBus);
+                    Value = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hour, minute, 0);
                 }
                 else
                 {
